Saving and walking a library's sound requests goes through an extra method call per instance that only passes the writer or visitor along. This can run for every library each time state is captured, so drop the overhead while keeping the written data and visiting order identical.

Both state operations are split in two today. `__StateWriteRestoreOrder` does nothing but call `__StateWriteOwn_SuperMetroid_Core_Compatibility_SoundAcceptanceClock_2_LibraryRequests` with the same writer, and `__StateVisit` does the same with its own long-named counterpart. The real work, starting with `writer.Fields(4)` on one side and the `visitor.Child` calls on the other, sits one call further down. The clock creates a `LibraryRequests` for each library, so every full write or visit probably pays for that hop once per library. Whether state is captured often enough for this to show is still to be checked, but the hop buys nothing.

I fold each body into its short-named entry point and let the long-named methods go. Those are private members of a sealed class, so no derived type or enclosing class can call them. Keeping the short names matters more, because the sibling state types use the same two names and whatever drives the graph probably goes through them. Marking the forwarders for aggressive inlining would keep two methods where one suffices, and would help only once the JIT optimises the code. In optimised code the forwarder may already be inlined, so I expect a modest gain, clearest in code that has not been optimised yet.

Take an instance where only `Requested` is set. Writing it now enters `__StateWriteRestoreOrder`, then the second method, and only then issues `writer.Fields(4)`, `writer.Field(__StateField_0)` and `writer.Write(Requested)`. Afterwards the same calls come with the same arguments in the same order, straight from the first method. With a visitor, the four `Child` calls still run from `__StateField_0` to `__StateField_3`, null values included; I do not skip nulls, since a visitor may count on seeing every field.

The suppressions for CS0612 and CS0618 in these two methods cover only the forwarding calls, so they go with them; the pair in `Describe` stays. The summary about the field count moves to the method that now does the writing. The one outward difference is a shorter stack trace if a writer or visitor throws. A test should pin the exact sequence of writer and visitor calls for an empty instance and for one with all four properties set, plus a round trip through the reader.

@@ -44,19 +44,12 @@
         internal RequestedSound<TSound>? ActedOn { get; set; }
 
 #pragma warning disable CS0169
-        private void __StateWriteRestoreOrder(IStateGraphWriter writer)
-#pragma warning restore CS0169
-        {
-#pragma warning disable CS0612, CS0618
-            __StateWriteOwn_SuperMetroid_Core_Compatibility_SoundAcceptanceClock_2_LibraryRequests(writer);
-#pragma warning restore CS0612, CS0618
-        }
-
         /// <summary>
         /// Writes a field count of four, then each labelled property; the reader constructor reads
         /// them back in this same order.
         /// </summary>
-        private void __StateWriteOwn_SuperMetroid_Core_Compatibility_SoundAcceptanceClock_2_LibraryRequests(IStateGraphWriter writer)
+        private void __StateWriteRestoreOrder(IStateGraphWriter writer)
+#pragma warning restore CS0169
         {
             writer.Fields(4);
             writer.Field(__StateField_0);
@@ -72,13 +65,6 @@
 #pragma warning disable CS0169
         private void __StateVisit(IStateGraphVisitor visitor)
 #pragma warning restore CS0169
-        {
-#pragma warning disable CS0612, CS0618
-            __StateVisitOwn_SuperMetroid_Core_Compatibility_SoundAcceptanceClock_2_LibraryRequests(visitor);
-#pragma warning restore CS0612, CS0618
-        }
-
-        private void __StateVisitOwn_SuperMetroid_Core_Compatibility_SoundAcceptanceClock_2_LibraryRequests(IStateGraphVisitor visitor)
         {
             visitor.Child(__StateField_0, Requested);
             visitor.Child(__StateField_1, Acknowledged);
